Path lookups on a map can only pick children by element name. A middle segment always follows the first child with that name, so reaching the second `item`, or the `item` whose `id` attribute is "2", means walking `Nodes` by hand. A path such as "item[@id='2']/name" quietly returns nothing today. Lookups should accept a small, XPath-like syntax: a `*` wildcard for any name, `[@key]` for attribute presence, `[@key='value']` for attribute equality, and `[n]` for position. A slash inside a quoted value must not split the path. Plain name paths must behave exactly as they do now.

Today `SelectNodes` finds the first "/" with `IndexOf` and cuts the path there. It resolves the left part with `GetNode`, which gives the first child with that exact name. It recurses on the rest. A segment with no slash goes to `GetNodeList`, which compares each child's `Name` to the whole string. Every segment is therefore a literal element name. `SelectSingleNode` is only `SelectNodes` with the first result taken, so it has the same limits. The summaries call this an "xpath expression", but nothing beyond names is understood.

The gap matters most for middle segments. A config read from XML often holds repeated elements that differ only by an attribute, such as several `item` elements with different `id` values. The current rule follows only the first child with a given name, so nothing under the second `item` can be reached through a path. The caller has to loop over `GetNodeList` and test `GetAttribute` by hand. This is exactly what a path lookup should do for them.

Here is one example under the present lines. Take a root with two children, `item id="1"` and `item id="2"`, each holding a `name` child. `SelectNodes("item[@id='2']/name")` finds the slash at the last "/". `GetNode("item[@id='2']")` matches no child name, so the result is an empty array. `SelectNodes("item[2]")` has no slash and goes to `GetNodeList("item[2]")`, which is also empty. A value containing a slash is worse. With `item[@path='a/b']`, the path is cut inside the quotes, and `GetNode("item[@path='a")` is looked up.

Under the new lines, the first path resolves `item[@id='2']` to the second item and returns its `name` children. `item[2]` returns the second item. `item[@path='a/b']` is treated as a single segment, because the separator search skips over bracketed text. A "/" inside quotes within brackets no longer splits the path.

I keep the existing shape of `SelectNodes`: split off one segment, resolve it, follow the first match, recurse. Two things change. The split point now comes from a scan that jumps over anything from "[" to its matching "]", treating quoted text inside as opaque. Each segment is resolved by a new private `SelectChildren` instead of `GetNode` or `GetNodeList` directly. The rule that a middle segment follows only its first match stays, and the method comment says so with the new syntax in mind. Changing that rule to fan out over all matches would alter results for paths that work today. That is not what I want.

One alternative is to build an `XmlDocument` from `ToXml` and run real XPath. I reject it. The output would be `XmlNode`s rather than the live `HierarchicalMap` children, and callers edit those children in place. It would also serialize the whole tree on every lookup. The lookup has to stay on the tree itself.

Backward compatibility hinges on one fact. A path without "[" must take exactly the old route. The separator scan only treats "[" specially. Without it, the scan returns the first "/" just as `IndexOf("/")` does, and -1 when there is none. `SelectChildren` returns `GetNodeList(step)` directly for any bracket-free step other than "*". The first element of `GetNodeList(name)` is the same node `GetNode(name)` returns, since both walk `Nodes` in order and compare `Name`. So a plain middle segment follows the same child as before. Paths like "a//b", where a segment is empty, still look for a child named "", as they do now.

The only strings whose meaning changes are segments that are exactly "*" or that contain "[". Element names read from XML can contain neither. A node created through `PutNode` with such a name would also produce unreadable XML from `ToXml`. So no path that rightly worked before gives a different result.

The predicate grammar is deliberately small. `[@key]` keeps children for which `GetAttribute(key)` is not null. `[@key='v']` or `[@key="v"]` additionally requires `ValueAsString` to equal v exactly. I compare through `ValueAsString`, so an attribute set in code with an int, such as `SetAttribute("id", 2)`, still matches `'2'`, provided `Math.GetValueAsString` renders it that way, which it probably does. `[n]` keeps the n-th remaining child, counting from 1 as XPath does, and gives nothing when n exceeds the count. Predicates apply left to right on the shrinking list. So `item[@type='x'][2]` is the second item of type x, while `item[2][@type='x']` is the second item if it has type x. Key lookup goes through `GetAttribute`, so it stays case-sensitive and first-match, as that method already defines.

I parse the position with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, spaces inside the digits and locale digits are then rejected. This needs `using System.Globalization`. A malformed step throws `ArgumentException` naming the step. That covers text between predicates, an unclosed bracket, an empty key, an unquoted or mismatched literal, a non-numeric or zero position, or anything else. An empty result would hide a typo, and only paths containing "[" can reach this code. Those paths never matched anything before, so no working caller starts throwing.

There are edge cases to settle. A literal cannot contain its own quote character, but the other quote style works, so `[@t="it's"]` is fine. An unclosed quote makes the bracket unclosed, so the step throws. An unclosed bracket stops the separator scan, so the rest of the path becomes one segment that then fails as malformed instead of being cut somewhere arbitrary. Whitespace around the key, the "=" and the literal is trimmed, but the name before "[" is not. "item [1]" therefore looks for a child named "item ", which is consistent with plain names today. Attribute values read from XML have already passed through `Reformat`, so a multi-line value must be written with CRLF to match. `*` with no predicate returns every child in order.

The helpers are static where they do not need the instance. `FindPathSeparator` and `FindClosingBracket` share the quote-aware bracket scan, so splitting and predicate parsing can never disagree about where a bracket ends. `ApplyPredicates` walks the "[...]" groups, and `ApplyPredicate` handles one of them. `SelectChildren` sits next to `GetNodeList`, since it builds on it and returns an array the same way. All of them are private, so the public surface is unchanged except for what paths mean. The summary of `SelectSingleNode` points to `SelectNodes`, whose method comment describes the syntax, so callers find it where they already look.

Tests should cover several cases. Plain paths on a tree with repeated names should give the same results as before, including a missing middle segment giving an empty array. `item[@id='2']/name` should reach under the second item, and `item[@id]` should skip items without the attribute. `item[2]` and `item[5]` should give one and zero results. `*` should return all children, and `*[@id="1"]` should work with double quotes. A value containing "/" should match. An int attribute set through `SetAttribute` should match its string form. `item[`, `item[0]`, `item[@id=2]` and `item[1]x` should throw `ArgumentException`. `SelectSingleNode` should return the first match of a predicated path.

@@ -7,6 +7,7 @@
     using System.IO;
     using System.Text;
     using System.Xml;
+    using System.Globalization;
    
     
     
@@ -430,7 +431,7 @@
 		
 		
 		/// <summary>
-		///select first matching node from xpath expression lightly.
+		///select first matching node from a light xpath-like expression; SelectNodes describes the syntax.
 		/// </summary>
 		/// <param name="path">xpath expression string.</param>
 		/// <returns></returns>
@@ -448,27 +449,92 @@
 		/// <summary>
 		///select matching nodes.
 		/// </summary>
-		/// <param name="path">xpath expression string.</param>
+		/// <param name="path">xpath-like expression string.</param>
 		/// <returns></returns>
 		public HierarchicalMap[] SelectNodes(string path)
 		{
-			// The path is split on "/". Each middle segment follows only the first child with that
-			// name, and only the last segment returns every match. For "a/b/c" that is the first
-			// "a", its first "b", then all of that "b"'s "c" children.
-			int slashPos = path.IndexOf("/");
+			// The path is split on "/", except inside brackets. Each segment is a child name, or "*"
+			// for any name, optionally followed by predicates applied in order: [@key] keeps children
+			// having that attribute, [@key='v'] or [@key="v"] those whose attribute reads as v, and
+			// [n] the n-th remaining child, counting from 1. Each middle segment follows only the
+			// first child it matches, and only the last segment returns every match. For "a/b/c"
+			// that is the first "a", its first "b", then all of that "b"'s "c" children, and
+			// "item[@id='2']/name" follows the first "item" whose id is "2". A malformed predicate
+			// throws ArgumentException.
+			int slashPos = HierarchicalMap.FindPathSeparator(path);
 			if ((slashPos < 0))
 			{
-				return this.GetNodeList(path);
+				return this.SelectChildren(path);
 			}
 			string topChildName = path.Substring(0, slashPos);
-			HierarchicalMap childMap = this.GetNode(topChildName);
+			HierarchicalMap[] candidates = this.SelectChildren(topChildName);
 			// A missing middle segment gives an empty array, not null.
-			if ((childMap == null))
+			if ((candidates.Length == 0))
 			{
 				return new HierarchicalMap[0];
 			}
 			string subName = path.Substring((slashPos + 1));
-			return childMap.SelectNodes(subName);
+			return candidates[0].SelectNodes(subName);
+		}
+		
+		/// <summary>
+		/// Position of the first "/" outside brackets, or -1. Without "[" this is the first "/".
+		/// An unclosed bracket ends the search, so the rest stays one (malformed) segment.
+		/// </summary>
+		private static int FindPathSeparator(string path)
+		{
+			for (int i = 0; (i < path.Length); i = (i + 1))
+			{
+				if ((path[i] == '['))
+				{
+					int close = HierarchicalMap.FindClosingBracket(path, i);
+					if ((close < 0))
+					{
+						return -1;
+					}
+					i = close;
+				}
+				else
+				{
+					if ((path[i] == '/'))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Position of the "]" closing the bracket at open, skipping quoted text, or -1.
+		/// </summary>
+		private static int FindClosingBracket(string text, int open)
+		{
+			char quote = '\0';
+			for (int i = (open + 1); (i < text.Length); i = (i + 1))
+			{
+				char c = text[i];
+				if ((quote != '\0'))
+				{
+					if ((c == quote))
+					{
+						quote = '\0';
+					}
+					continue;
+				}
+				if (((c == '\'') || (c == '"')))
+				{
+					quote = c;
+				}
+				else
+				{
+					if ((c == ']'))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -602,6 +668,42 @@
 			{
 				rList[i1] = ((HierarchicalMap)(list[i1]));
 			}
+			return rList;
+		}
+		
+		/// <summary>
+		/// Select the children matching one path segment: a name or "*", with optional predicates.
+		/// </summary>
+		/// <param name="step">One segment of a path.</param>
+		/// <returns></returns>
+		private HierarchicalMap[] SelectChildren(string step)
+		{
+			int bracketPos = step.IndexOf("[");
+			if (((bracketPos < 0) 
+						&& (step != "*")))
+			{
+				// A plain name matches exactly as GetNodeList does.
+				return this.GetNodeList(step);
+			}
+			string name = ((bracketPos < 0) ? step : step.Substring(0, bracketPos));
+			ArrayList list = new ArrayList();
+			if ((name == "*"))
+			{
+				for (int i = 0; (i < this.Nodes.Count); i = (i + 1))
+				{
+					list.Add(this.GetNode(i));
+				}
+			}
+			else
+			{
+				list.AddRange(this.GetNodeList(name));
+			}
+			if ((bracketPos >= 0))
+			{
+				list = HierarchicalMap.ApplyPredicates(list, step.Substring(bracketPos), step);
+			}
+			HierarchicalMap[] rList = new HierarchicalMap[list.Count];
+			list.CopyTo(rList);
 			return rList;
 		}
 		
@@ -734,6 +836,88 @@
 			}
 			sb.Append((((map.Nodes.Count > 0) ? ("\n" + blank) : "") 
 							+ ("</" + (name + ">"))));
+		}
+		
+		/// <summary>
+		/// Apply each "[...]" group of predicates in order to the candidate nodes.
+		/// </summary>
+		/// <param name="maps">The candidate nodes, in child order.</param>
+		/// <param name="predicates">The text from the first "[" to the end of the segment.</param>
+		/// <param name="step">The whole segment, for error messages.</param>
+		/// <returns></returns>
+		private static ArrayList ApplyPredicates(ArrayList maps, string predicates, string step)
+		{
+			int pos = 0;
+			while ((pos < predicates.Length))
+			{
+				if ((predicates[pos] != '['))
+				{
+					throw new ArgumentException(("Malformed path step: " + step));
+				}
+				int close = HierarchicalMap.FindClosingBracket(predicates, pos);
+				if ((close < 0))
+				{
+					throw new ArgumentException(("Malformed path step: " + step));
+				}
+				string predicate = predicates.Substring((pos + 1), ((close - pos) - 1)).Trim();
+				maps = HierarchicalMap.ApplyPredicate(maps, predicate, step);
+				pos = (close + 1);
+			}
+			return maps;
+		}
+		
+		/// <summary>
+		/// Apply one predicate: "@key", "@key='value'" or a 1-based position.
+		/// </summary>
+		private static ArrayList ApplyPredicate(ArrayList maps, string predicate, string step)
+		{
+			ArrayList result = new ArrayList();
+			if (((predicate.Length > 0) 
+						&& (predicate[0] == '@')))
+			{
+				string key = predicate.Substring(1);
+				string expected = null;
+				int eqPos = key.IndexOf("=");
+				if ((eqPos >= 0))
+				{
+					string literal = key.Substring((eqPos + 1)).Trim();
+					key = key.Substring(0, eqPos);
+					if (((literal.Length < 2) 
+								|| ((literal[0] != '\'') && (literal[0] != '"')) 
+								|| (literal[(literal.Length - 1)] != literal[0])))
+					{
+						throw new ArgumentException(("Malformed path step: " + step));
+					}
+					expected = literal.Substring(1, (literal.Length - 2));
+				}
+				key = key.Trim();
+				if ((key.Length == 0))
+				{
+					throw new ArgumentException(("Malformed path step: " + step));
+				}
+				for (int i = 0; (i < maps.Count); i = (i + 1))
+				{
+					HierarchicalMap map = ((HierarchicalMap)(maps[i]));
+					Attribute att = map.GetAttribute(key);
+					if (((att != null) 
+								&& ((expected == null) || (att.ValueAsString == expected))))
+					{
+						result.Add(map);
+					}
+				}
+				return result;
+			}
+			int position;
+			if (((!int.TryParse(predicate, NumberStyles.None, CultureInfo.InvariantCulture, out position)) 
+						|| (position < 1)))
+			{
+				throw new ArgumentException(("Malformed path step: " + step));
+			}
+			if ((position <= maps.Count))
+			{
+				result.Add(maps[(position - 1)]);
+			}
+			return result;
 		}
 		
 		protected override void Serialize(SerializationInfo si, StreamingContext context)
